WeakDictionary says an entry whose key or value has been collected no longer counts as present, yet such an entry still gets in the way. Adding under a key whose value has been collected throws ArgumentException as if the key were in use, and entries for collected keys keep their values alive until somebody calls Compact. Adding should succeed whenever the key's old value is gone (a null held weakly counts as gone), and leftovers should clear as the dictionary grows, without forcing a collection. Count may therefore fall on Add. Adding a key that is still present must keep throwing.

The class summary promises that an entry whose key or value has been collected no longer counts as present. Add does not honour that. It wraps the key and hands it straight to _table.Add, and the underlying table knows nothing about liveness: it only sees that a slot for the key exists. If the slot holds a WeakReference whose target is gone, the table still refuses the key.

This matters because checking first does not protect the caller. The language registry loops until ContainsKey says an id is free and then calls Add with that id. When the language that held the id has been collected, the check should say the id is free by the class's own rule, and Add then throws on the very same id. The two methods disagree about what present means, and the caller cannot tell why.

The second half of the problem is the same leftover seen from the key side. With weak keys and strong values, a dead key leaves its value in _table, strongly referenced. Only Compact takes such entries out, so a map whose owner never calls it keeps every value it was ever given. The tile layout code, for instance, uses weak keys with strong values for its item information, and whether it compacts anywhere still has to be checked. A class built to let things go should not depend on that.

A concrete case for the first half: a map with strong keys and weak values gets Add(7, a), and a is later collected. Today Add(7, b) reaches _table.Add while 7 is still a key there, and the result is an ArgumentException. With the new lines, RemoveIfDead finds the stored reference, sees that it no longer yields a value, and removes the slot. The add then goes through and Count is 1 before and after. If a is still alive, nothing is removed and _table.Add throws exactly as it does now.

I could overwrite the slot through the table's indexer instead of removing it first, but that is wrong for weak keys. Dictionary keeps the key object it already has when a value is overwritten, so the slot would stay tied to the old WeakKey, which may point at an equal but different instance. Once that instance is collected, the fresh entry would vanish even though the key just passed in is alive. Removing and adding stores the new WeakKey along with the new value.

For the growth half, the obvious shortcut is to call Compact(true) from Add, but a forced collection on an ordinary insert is far too expensive and would surprise every caller. Scanning the whole table on each Add is no better, since filling a large map would become quadratic. I want a scan that runs seldom enough to be paid for by the adds between scans, and that only takes out what the collector has already let go.

So the dictionary keeps a threshold, starting at 32. When Add finds the table at or above it, the dead entries go, and the threshold becomes twice the number that survived, but never less than 32. Suppose a weak-keyed map holds 32 entries of which 20 are still alive. Today the next Add takes Count to 33 and the 12 stale values stay referenced. Now that Add first drops the 12, Count ends at 21, and the next scan waits for 40 entries. If all 32 were alive, nothing is dropped and the next scan waits for 64.

The scan itself already exists in Compact, so I move it into a private RemoveDeadEntries that both paths share. Compact keeps its meaning: it collects first when asked, then removes everything dead. The threshold is reset inside the shared method, so an explicit Compact also postpones the next automatic scan sensibly. A dictionary that holds both sides strongly has nothing that can die, so it skips the scan altogether, and RemoveIfDead likewise does nothing unless values are weak.

Count deserves care, because it is the table's raw size and callers can read it. I leave that definition alone; counting only live entries would make a cheap property walk the whole table. What changes is that Count can now stay level or drop across an Add. The language registry compares Count with ushort.MaxValue and then calls Compact(true). That still works, since one Add raises Count by at most one and so cannot step over the value. The property gets a comment that says all this.

A null stored with weak values is an edge case. It becomes a WeakReference without a target, which the liveness test, returning target != null, cannot tell from a collected value. Adding under that key again throws today and will replace the entry from now on. That follows from the same rule, so I accept it rather than invent a marker for null. A null key should fail as before, which is why Add wraps the key before any lookup and uses the wrapped key throughout.

Nothing that a lookup could return is lost by the automatic scan, since it applies the same test as Compact: a WeakKey that is no longer alive, or a value that cannot be unwrapped. Lookups do not remove anything themselves. Having a read alter the table would be an unwelcome surprise for code that only queries, and cleaning up on Add is enough, because adding is the only way the table grows.

Tests should create the short-lived objects in a separate method that is not inlined, then call GC.Collect, so no local keeps them alive. They should pin down that a key with a collected value can be added again and returns the new value, that a live duplicate still throws ArgumentException, and that a weak-keyed map filled with 32 discarded keys has a Count of 1 after the next Add. One more should hold all keys, pass the threshold and find every entry still there.

@@ -5,13 +5,24 @@
 {
 	/// <summary>
 	/// A dictionary whose keys and/or values are held weakly. An entry whose key or value has been
-	/// collected no longer counts as present; Compact removes such entries.
+	/// collected no longer counts as present and does not keep its key from being added again. Such
+	/// entries are removed from time to time as the dictionary grows, or all at once by Compact.
 	/// </summary>
 	internal class WeakDictionary<TKey, TValue>
 	{
 		private readonly bool _weakKeys;
 		private readonly bool _weakValues;
 		private readonly Dictionary<object, object> _table;
+
+		/// <summary>
+		/// The smallest table size at which Add looks for entries that are no longer present.
+		/// </summary>
+		private const int MinSweepThreshold = 32;
+
+		/// <summary>
+		/// The table size at which Add next looks for such entries.
+		/// </summary>
+		private int _sweepThreshold = MinSweepThreshold;
 
 		internal WeakDictionary(bool weakKeys, bool weakValues)
 		{
@@ -20,14 +31,26 @@
 			_table = weakKeys ? new Dictionary<object, object>(new WeakKeyComparer()) : new Dictionary<object, object>();
 		}
 
+		/// <summary>
+		/// The number of stored entries. Entries whose key or value has been collected are included
+		/// until they are removed, so the count can fall when an entry is added.
+		/// </summary>
 		public int Count
 		{
 			get { return _table.Count; }
 		}
 
+		/// <summary>
+		/// Adds an entry. An entry for the same key whose value has been collected is replaced; one
+		/// that is still present causes an ArgumentException.
+		/// </summary>
 		public void Add(TKey key, TValue value)
 		{
-			_table.Add(this.WrapKey(key), _weakValues ? (object)new WeakReference(value) : value);
+			object tableKey = this.WrapKey(key);
+			this.RemoveIfDead(tableKey);
+			this.SweepIfDue();
+
+			_table.Add(tableKey, _weakValues ? (object)new WeakReference(value) : value);
 		}
 
 		public bool ContainsKey(TKey key)
@@ -56,17 +79,7 @@
 			if (forceCollection)
 				GC.Collect();
 
-			List<object> dead = new List<object>();
-			foreach (KeyValuePair<object, object> entry in _table)
-			{
-				TValue value;
-				WeakKey weakKey = entry.Key as WeakKey;
-				if ((weakKey != null && !weakKey.IsAlive) || !this.TryUnwrapValue(entry.Value, out value))
-					dead.Add(entry.Key);
-			}
-
-			foreach (object key in dead)
-				_table.Remove(key);
+			this.RemoveDeadEntries();
 		}
 
 		private object WrapKey(TKey key)
@@ -85,6 +98,48 @@
 			object target = ((WeakReference)stored).Target;
 			value = target is TValue ? (TValue)target : default(TValue);
 			return target != null;
+		}
+
+		/// <summary>
+		/// Removes the entry stored for a key if its value has been collected. The entry is removed
+		/// rather than overwritten because the table would otherwise keep the old weak key.
+		/// </summary>
+		private void RemoveIfDead(object tableKey)
+		{
+			object stored;
+			TValue value;
+			if (_weakValues && _table.TryGetValue(tableKey, out stored) && !this.TryUnwrapValue(stored, out value))
+				_table.Remove(tableKey);
+		}
+
+		/// <summary>
+		/// Removes the dead entries if the table has grown enough since the last time.
+		/// </summary>
+		private void SweepIfDue()
+		{
+			if ((_weakKeys || _weakValues) && _table.Count >= _sweepThreshold)
+				this.RemoveDeadEntries();
+		}
+
+		/// <summary>
+		/// Removes the entries whose key or value has been collected and sets the size at which Add
+		/// does so again. Doubling keeps the cost of the sweeps in proportion to the entries added.
+		/// </summary>
+		private void RemoveDeadEntries()
+		{
+			List<object> dead = new List<object>();
+			foreach (KeyValuePair<object, object> entry in _table)
+			{
+				TValue value;
+				WeakKey weakKey = entry.Key as WeakKey;
+				if ((weakKey != null && !weakKey.IsAlive) || !this.TryUnwrapValue(entry.Value, out value))
+					dead.Add(entry.Key);
+			}
+
+			foreach (object key in dead)
+				_table.Remove(key);
+
+			_sweepThreshold = Math.Max(MinSweepThreshold, _table.Count * 2);
 		}
 
 		private class WeakKey : WeakReference
